The archive placement check in the watcher test is clock-fragile. It rebuilds the expected year and month folder from DateTime.Now, read twice after the backup finished. A run that crosses midnight at the end of a month can fail even when the service is right, and the two reads can disagree with each other across New Year.

The check should judge the archive against the span of time in which it was actually made. It should also confirm that the name carries a real date and time, not just any fourteen digits. The tar.gz and same-name tests should be held to the same placement rules.

Right now the watcher test awaits the BackupCompleted record, then builds the expected folder as Destination joined with DateTime.Now.ToString("yyyy") and DateTime.Now.ToString("MM"). Those are two separate clock reads, both taken after the backup is done. The name is only checked with the pattern song_\d{8}_\d{6}\.zip$. Nothing ties the folder to the moment the archive was written, and nothing checks that the digits form a date.

Take a backup made at 23:59:59.7 on 31 January whose event arrives at 00:00:00.2 on 1 February. The archive probably sits under 2025/01, but the test expects 2025/02 and fails. At New Year it gets worse. The year can be read as 2024 and the month, a moment later, as 01, giving 2024/01, a folder no correct run could produce. On the name side, song_20241399_999999.zip passes the current pattern even though no such moment exists. These are flaws in the test itself, and they are the ones to remove.

The fix is to bracket each backup. I record DateTime.Now before the file is written or the backup is started, and again once the record is back. A small helper then takes the archive path, the expected stem and extension, and those two times. It asserts three things. The archive's directory must be the year and month folder of either the start or the finish time. The part after the stem must parse exactly as yyyyMMdd_HHmmss under the invariant culture. The parsed stamp must fall between the start, truncated to the whole second, and the finish. The truncation matters because the stamp has second resolution while started keeps its ticks. Without it, a backup at 12:00:00.4 stamped 12:00:00 would be wrongly rejected. In the watcher case, started is taken before WriteFile, so no event for this save can come earlier.

I considered pinning the folder to the parsed stamp's own year and month. That is stronger, but it assumes the service reads the clock once for both folder and name. Accepting either bracket month is enough to rule out the stale post-hoc read, and it assumes less. The stamp is probably local time, like the folders the current check expects. Bounding it by DateTime.Now rests on that.

The helper's name pattern allows anything between the stamp and the extension. The same-name test exists because two archives can collide in one second, and the service may well disambiguate with a suffix, so the helper must not reject that. To keep the watcher test exactly as strict as before, its existing Assert.Matches on song_\d{8}_\d{6}\.zip$ stays as it is next to the new call. The tar.gz test keeps its EndsWith check too. Every check tightens, and none loosens.

The tar.gz test dereferences record! and reads DestinationPath without first asserting Success. A failed backup there would surface as a confusing null or file error rather than the recorded ErrorMessage. So that test now asserts Success with the message first, then applies the helper with ".tar.gz". In the same-name test, both concurrent backups sit inside one bracket, and the helper runs over each record. That adds placement coverage without touching the existing distinct-path and two-file checks.

The helper needs Regex and CultureInfo, so System.Text.RegularExpressions and System.Globalization join the imports. Destination comes from the base class and is already used unqualified, so the helper is an instance method. No production behaviour is involved, and every other existing assertion keeps its meaning. The comment above the folder check in the watcher test now says that archives are also named after the moment they were made, because that is what the check covers.

What the tests now pin down: an archive belongs in the year and month folder of its own creation time, not of whenever the assertion happens to run. Its name carries a real, parseable timestamp within the backup's window. This holds for zip and tar.gz alike, and for colliding names.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using ProjectSaver.Models;
 using Xunit;
 
@@ -16,16 +18,17 @@
         WatcherService.Start();
         WatcherService.Start();
 
+        var started = DateTime.Now;
         var source = WriteFile("song.flp", "a melody that is long enough");
         // Touching the write time raises more change events for the same save.
         File.SetLastWriteTime(source, DateTime.Now);
         File.SetLastWriteTime(source, DateTime.Now);
         var record = await completed.Task.WaitAsync(TimeSpan.FromSeconds(15));
+        var finished = DateTime.Now;
 
         Assert.True(record.Success, record.ErrorMessage);
-        // Archives land in year and month subfolders of the destination.
-        Assert.Equal(Path.Combine(Destination, DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM")),
-            Path.GetDirectoryName(record.DestinationPath));
+        // Archives land in year and month subfolders of the destination, named after the moment they were made.
+        AssertArchivePlacement(record.DestinationPath, "song", ".zip", started, finished);
         Assert.Matches(@"song_\d{8}_\d{6}\.zip$", record.DestinationPath);
         // The checksum is the lowercase hex SHA-256 of the archive file.
         Assert.Equal(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(record.DestinationPath))).ToLowerInvariant(),
@@ -60,10 +63,15 @@
         config.CompressionFormat = "targz";
         ConfigService.Save(config);
 
+        var started = DateTime.Now;
         var record = await BackupService.BackupFileAsync(WriteFile("take.wav", "raw audio samples here"));
+        var finished = DateTime.Now;
 
+        Assert.True(record!.Success, record.ErrorMessage);
+        // A tar.gz archive follows the same folder and naming rules as a zip.
+        AssertArchivePlacement(record.DestinationPath, "take", ".tar.gz", started, finished);
         // The decompressed stream equals the file content itself.
-        Assert.EndsWith(".tar.gz", record!.DestinationPath);
+        Assert.EndsWith(".tar.gz", record.DestinationPath);
         using var gzip = new GZipStream(File.OpenRead(record.DestinationPath), CompressionMode.Decompress);
         Assert.Equal("raw audio samples here", new StreamReader(gzip).ReadToEnd());
     }
@@ -76,13 +84,33 @@
 
         // Same file name, run concurrently so both can fall in the same second; each still needs
         // its own archive.
+        var started = DateTime.Now;
         var records = await Task.WhenAll(
             BackupService.BackupFileAsync(WriteFile("take.wav", "the first take of the song")),
             BackupService.BackupFileAsync(Path.Combine(other, "take.wav")));
+        var finished = DateTime.Now;
 
         Assert.All(records, r => Assert.True(r!.Success, r.ErrorMessage));
         Assert.NotEqual(records[0]!.DestinationPath, records[1]!.DestinationPath);
         Assert.Equal(2, Directory.GetFiles(Destination, "take_*.zip", SearchOption.AllDirectories).Length);
+        Assert.All(records, r => AssertArchivePlacement(r!.DestinationPath, "take", ".zip", started, finished));
+    }
+
+    // An archive made between started and finished sits in the year and month folder of one of
+    // those times, and its name carries a real date and time from that span, to the second.
+    private void AssertArchivePlacement(string archive, string stem, string extension, DateTime started, DateTime finished)
+    {
+        Assert.Contains(Path.GetDirectoryName(archive), new[]
+        {
+            Path.Combine(Destination, started.ToString("yyyy"), started.ToString("MM")),
+            Path.Combine(Destination, finished.ToString("yyyy"), finished.ToString("MM")),
+        });
+        var match = Regex.Match(Path.GetFileName(archive),
+            $@"^{Regex.Escape(stem)}_(\d{{8}}_\d{{6}}).*{Regex.Escape(extension)}$");
+        Assert.True(match.Success, archive);
+        Assert.True(DateTime.TryParseExact(match.Groups[1].Value, "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var stamp), archive);
+        Assert.InRange(stamp, started.AddTicks(-(started.Ticks % TimeSpan.TicksPerSecond)), finished);
     }
 
     [Fact]
